A tool menu item accepts any text for its normal image, hover image and hover background. A blank image path leaves the item without a picture, and a blank or badly written "#" colour gives the view a value it cannot use as a colour. In those cases the item should show the picture or hover colour that belongs to its current ID. Usable values, including colour names, must be kept exactly as given, and change notifications must still be raised. Callers should know that assigning an empty value will no longer clear these properties.

The setters for Icon, IconOver and BackOver all do the same thing today: they store whatever string arrives and raise the change notification. Nothing looks at the value. That is harmless while the values come from the ID switch, which assigns well-formed paths and colours, but these are public setters, so any code holding an item can pass null, an empty string, spaces or a mistyped colour, and the item will publish it.

The consequence differs a little between the properties. A blank Icon or IconOver is a path to nothing, so a bound image probably ends up empty and the menu entry loses its picture, either at rest or only under the mouse. A bad BackOver is probably converted to a brush by the view, and a string that cannot be converted would leave the entry without its hover highlight. Both failures are quiet, which makes them annoying to trace back to the assignment that caused them.

The item already knows what it should look like. The switch sets iconName to "exchange" for the camera entry and "help" for the other branch, then builds the normal image with index 2 and the hover image with index 1. So for a blank path the natural answer is to rebuild it from iconName with the right index. The field starts as "exchange", matching the initial icon paths, so this also works on an item whose ID has never been assigned.

The hover colour has no such memory: the switch writes the literal straight into BackOver, and once a caller replaces it the entry's own colour is gone. I need a small field, entryBackOver, that the switch fills before it assigns BackOver. The order matters, because the setter may now consult that field. Its initial value has to be the camera colour "#FF0EF109", the same as the backOver field, so that an untouched item is consistent.

I considered throwing an argument exception from the setters instead. That would turn a cosmetic problem into a failure in the middle of building a menu, or inside a binding update, which is out of proportion. Ignoring the assignment and keeping the previous value is the other candidate, but then the result depends on history: an item with a custom picture would keep that picture after being given an empty string. Falling back to the look of the current ID gives one predictable answer.

For colours I only want to reject what is certainly wrong. A "#" colour in WPF carries three, four, six or eight hexadecimal digits, so any other length or a non-hexadecimal character is an error. Text that does not start with "#" is passed on untouched, because "Red" and "Transparent" are legitimate and I do not want to keep a list of names here. A misspelt name therefore still gets through, and I accept that. Surrounding spaces are ignored for the check, but the stored value stays as the caller wrote it.

Take an item on the camera entry. Today Icon = "" stores the empty string, and reading Icon returns it. With the new setter, the blank value leads to FormatIconPath("exchange", 2), so Icon reads back as the path ending in exchange_02.png, and a blank IconOver gives the one ending in exchange_01.png. On the help entry the same two assignments yield help_02.png and help_01.png.

For the background, "#FF0EF10" has seven digits after the sign. It is stored as it stands now; with the check it becomes "#FF0EF109" on the camera entry and "#FF11FCDC" on the help entry. "#FF0EF1" has six digits and is kept, as is "Transparent". "#GG0EF109" has the right length but fails on the letter G, so it falls back too.

The visible difference for callers is that an empty string or null no longer clears one of these properties. Someone who wants no hover colour can say "Transparent", which is clearer anyway. The code I know of that fills the menu sets only ID and Name on its items, so it gets what it gets today; whether anything else blanks an icon on purpose still has to be checked. The notification is raised after the field is set, as before, so a bound view reads the corrected value even when the assignment came from the view itself.

A test should pin the blank cases for all three properties on both entries and on a fresh item, with null, "" and spaces. It should cover the colour lengths on either side of the accepted ones, a non-hexadecimal digit and a colour name passing through unchanged. One more case is worth having: assign a custom colour, switch the ID, then assign a blank, and expect the new entry's colour rather than the old one's. Each assignment should still raise its notification once.

@@ -39,7 +39,8 @@
             get { return icon; }
             set
             {
-                icon = value;
+                // A blank path falls back to the normal picture of the current entry.
+                icon = CheckIconPath(value, 2);
                 OnPropertyChanged("Icon");
             }
         }
@@ -49,7 +50,8 @@
             get { return iconOver; }
             set
             {
-                iconOver = value;
+                // A blank path falls back to the hover picture of the current entry.
+                iconOver = CheckIconPath(value, 1);
                 OnPropertyChanged("IconOver");
             }
         }
@@ -59,7 +61,8 @@
             get { return backOver; }
             set
             {
-                backOver = value;
+                // A blank or malformed colour falls back to the hover colour of the current entry.
+                backOver = CheckBackOver(value);
                 OnPropertyChanged("BackOver");
             }
         }
@@ -74,14 +77,16 @@
                     iconName = "exchange";
                     Icon = FormatIconPath(iconName, 2);
                     IconOver = FormatIconPath(iconName, 1);
-                    BackOver = "#FF0EF109";
+                    entryBackOver = "#FF0EF109";
+                    BackOver = entryBackOver;
                     break;
                 default:
                 case (int)Views.ToolManage.Tools.Help:
                     iconName = "help";
                     Icon = FormatIconPath(iconName, 2);
                     IconOver = FormatIconPath(iconName, 1);                
-                    BackOver = "#FF11FCDC";
+                    entryBackOver = "#FF11FCDC";
+                    BackOver = entryBackOver;
                     break;
             }
         }
@@ -98,9 +103,57 @@
             }
             return icon;
         }
+        /// <summary>
+        /// Returns the given path, or the current entry's own picture with that index when the path
+        /// is blank.
+        /// </summary>
+        private string CheckIconPath(string value, int index)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return FormatIconPath(iconName, index);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the given colour, or the current entry's own hover colour when the given one is
+        /// blank or is a malformed "#" colour. Colour names are passed on unchecked.
+        /// </summary>
+        private string CheckBackOver(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || IsMalformedHexColor(value.Trim()))
+            {
+                return entryBackOver;
+            }
+            return value;
+        }
+
+        private static bool IsMalformedHexColor(string text)
+        {
+            if (text[0] != '#')
+            {
+                return false;
+            }
+            // Accepted forms: #RGB, #ARGB, #RRGGBB and #AARRGGBB.
+            int digits = text.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            {
+                return true;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(text[i]) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private string name = string.Empty;
         private string iconName = "exchange";
+        // Hover colour that belongs to the current ID, kept for the fallback in BackOver.
+        private string entryBackOver = "#FF0EF109";
         private string icon = "/ApolloPro;component/Resources/exchange_02.png";
         private string iconOver = "/ApolloPro;component/Resources/exchange_01.png";
         private string backOver = "#FF0EF109";
